When a Word report run fails partway, OutPutReport leaves its traces behind. A half-filled document stays under the output name, so the next attempt lands on a numbered name. When the template itself is being filled, the template stays half written. The task also keeps the newly selected team although no report exists.

A failed run should leave the output location, the template and the task's team as they were, and the caller should still get the original exception. If the clean-up fails as well, the caller must learn of both errors. Successful runs stay the same.

OutPutReport does several lasting things in sequence. It writes the template path to the ini file, stores the selected team on the task and in the database, copies the template to the output name or keeps the template itself as the target, and then lets each handler insert into that one file. None of this is guarded, so an exception from any step goes straight to the caller and everything done before it stays in place.

The worst moment is the handler loop. All handlers write to the same realTemplateFile, one after another, so when a later one throws, the earlier ones have probably saved their part already. In copy mode that is a plausible-looking but incomplete document. In the other mode it is the template, and every later report built from it would start with someone else's data inside.

Take a run with outputFileName "report.docx", a free name, where the second handler throws. Under the present lines report.docx stays on disk with only the first handler's content. When the user tries again, SetFileNameNoRepeat finds the name taken and, as its comment says, adds a suffix, so the good document becomes report(1).docx next to a broken report.docx. Under the new lines the copy is deleted before the exception leaves, and the retry produces report.docx.

The team behaves in a similar way. Say the task holds "Group 1" and SelectedTeam.TEAM_NAME is "Group 2", and File.Copy throws because the output folder does not exist. Today the task in memory and the stored row both say "Group 2", although no report was written for that team. Afterwards the property goes back to "Group 1" and Update is called once more to store it.

My approach is to record an undo step beside each lasting step and run the recorded steps when something throws. The work moves into FillReport, which receives the list, and OutPutReport keeps the try and the success result. An obvious alternative is to let the handlers fill a temporary file and move it into place at the end. I decide against that because each handler gets both a TemplateFile and an outputFileName, and in copy mode these are the same path today. Giving them two different paths could change where a handler saves, which would have to be checked in each one. Undoing leaves the handlers' inputs exactly as they are.

For the same reason I do not postpone the database update until the handlers have finished. A handler may well read the task's team from the database, and postponing the update would then print the old team without any error. Saving first and reverting on failure keeps what the handlers can read unchanged. It costs a second Update, but only on a failed run.

When each undo step is recorded matters. The in-memory team is recorded before the assignment, but the database step only after Update has returned, so a database that is down is not asked a second time merely to fail again. The deletion is recorded only after File.Copy has succeeded. If the copy fails because another program created that name in the meantime, the file is not ours and must not be deleted. The steps run in the order they were recorded, so the property already holds the former team when Update stores it.

Read-only templates need some care. File.Copy carries the read-only attribute over to the copy, so a handler probably cannot save into it, and File.Delete would then refuse as well. I therefore reset the attributes before deleting the copy. When the template itself is the target, its bytes are read into memory before any handler starts, and they are written back only if the file is missing or its content differs. A read-only template that no handler managed to change is therefore not written to, and the clean-up adds no second error of its own. The comparison uses SequenceEqual, which needs the System.Linq import.

For the caller, the error path stays close to what it is now. The exception is rethrown with throw, so its type and stack trace survive, and I do not turn it into a failed CommonExecuteResult, since callers may rely on it being thrown. The exception to this is a clean-up that fails itself. Hiding that would leave a damaged template without a word, so an AggregateException carries the original error first and the clean-up errors after it. One failing undo step does not stop the remaining ones.

The template path in the ini file is not reverted. It is written after the existence check and names a file that was really there, so remembering it after a failed run is useful rather than harmful. The successful path gives the same result as before: existing callers check IsSuccess after a normal run, and for them no undo step ever runs.

A test should make a handler throw after an earlier one has written, once in each mode. In copy mode the output name must be free again. In replace mode the template's bytes must equal those from before the run. With a team selected, both the task object and the stored row should show the former team, and the exception that arrives should be the handler's own. A case with a missing output folder would cover a failure before any handler runs, and one with a read-only template would cover the attribute handling.

@@ -3,7 +3,8 @@
  * ServiceInfo.ini under WordOutputSetting/TemplateFile. The constructor reads that path;
  * OutPutReport checks the file exists, writes the path back, records the selected team on the
  * task, then either copies the template to a fresh output file or keeps the template itself. Each
- * handler is then configured and told to insert into that file.
+ * handler is then configured and told to insert into that file. When a step fails, the team, the
+ * output file and the template are put back before the exception goes on to the caller.
  */
 using Xceed.Document.NET;
 using Xceed.Words.NET;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TMOS_BLL.WordReport;
 using TMOS_DAL.MODEL;
 using QuariLor;
@@ -59,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report. A run that throws leaves no output file, no half-filled template and
+        /// no changed team behind.
+        /// </summary>
         public QuariLor.CommonExecuteResult OutPutReport(string outputFileName = null)
         {
             if (!File.Exists(TemplateFile))
@@ -70,11 +76,33 @@
             // The path is written back only after the existence check passes.
             helper.IniWriteValue(SECTION, KEY, TemplateFile);
 
+            List<Action> undoSteps = new List<Action>();
+            try
+            {
+                FillReport(outputFileName, undoSteps);
+            }
+            catch (Exception ex)
+            {
+                RunUndoSteps(undoSteps, ex);
+                throw;
+            }
+            return QuariLor.CommonExecuteResult.Success;
+        }
+
+        /// <summary>
+        /// Does the lasting work of a report run and records in undoSteps how to take it back.
+        /// </summary>
+        private void FillReport(string outputFileName, List<Action> undoSteps)
+        {
             if (SelectedTeam != null)
             {
+                var formerTeam = Task.ReportTeam;
+                undoSteps.Add(() => Task.ReportTeam = formerTeam);
                 //修改观测小组
                 Task.ReportTeam = SelectedTeam.TEAM_NAME;
                 new TMOSTaskBLL(SelectProj.DBName).Update(Task);
+                // Runs after the step above, so it stores the former team.
+                undoSteps.Add(() => new TMOSTaskBLL(SelectProj.DBName).Update(Task));
             }
 
 
@@ -87,6 +115,14 @@
                 outputFileName = FileHelper.SetFileNameNoRepeat(outputFileName);
                 File.Copy(TemplateFile, outputFileName);
                 realTemplateFile = outputFileName;
+                // Recorded only after the copy succeeded: a file made by others is never deleted.
+                undoSteps.Add(() => DeleteCopy(realTemplateFile));
+            }
+            else
+            {
+                // The handlers write to the template itself, so its content is kept for a failure.
+                byte[] templateContent = File.ReadAllBytes(realTemplateFile);
+                undoSteps.Add(() => RestoreTemplate(realTemplateFile, templateContent));
             }
             
             foreach (var rp in Handlers)
@@ -99,7 +135,43 @@
                 word.IsReplaceTempFile = true;
                 word.InsertToWord(outputFileName);
             }
-            return QuariLor.CommonExecuteResult.Success;
+        }
+
+        private static void RunUndoSteps(List<Action> undoSteps, Exception cause)
+        {
+            List<Exception> errors = new List<Exception>() { cause };
+            foreach (var undo in undoSteps)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    // One step that cannot be undone must not stop the others.
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        private static void DeleteCopy(string fileName)
+        {
+            // The copy of a read-only template is read-only too and could not be deleted.
+            File.SetAttributes(fileName, FileAttributes.Normal);
+            File.Delete(fileName);
+        }
+
+        private static void RestoreTemplate(string fileName, byte[] content)
+        {
+            // A template that no handler has changed is not written to.
+            if (!File.Exists(fileName) || !File.ReadAllBytes(fileName).SequenceEqual(content))
+            {
+                File.WriteAllBytes(fileName, content);
+            }
         }
 
 
